Every client that synchronises tblConfig_HuntGroup downloads the hunt groups of all nodes, even when it only serves one. The download queries never look at FKNode, so a single-node client stores and keeps updating rows it has no use for.

Please let the server offer this table limited to one node, with each client saying which node it wants. Hunt groups without a node should still reach everyone, and a group that moves to another node should disappear from the old node's clients. This must be opt-in: existing callers of the adapter keep getting exactly what they get today.

The three incremental selects in this adapter decide what a client downloads, and they look only at time and at the client that made the change. The insert select takes rows whose CreatedOn lies after the last anchor and at or before the new one, and skips rows that the requesting client created. The update select does the same with ModifiedOn and ModifiedByClientId. Both return [FKNode] as a column, but neither has a condition on it, so a client that serves one node still receives the hunt groups of every node.

The adapter is the right place for the limit. Dropping rows on the client would still transfer them and would have to be repeated by every client. The server already knows FKNode for each row, so a condition in the SQL is enough for the insert and update selects.

The limit has to be optional. The program already registers the adapter from the parameterless Get_tblConfig_HuntGroupAdapter with its sync provider, and that call must keep its meaning. I therefore keep that method and let it call an overload with filterByNode set to false. With false, none of the three new if blocks runs, so the command texts and parameter lists are the ones the method builds now.

The overload takes a bool and not a node id. One server adapter probably serves several clients, and each of them may want a different node. The anchors and @sync_client_id are already parameters that get their values from the session, and Sync Services also lets a client send its own named values through the SyncParameters of its configuration. So the adapter only declares @filter_node_id, and the client supplies the Guid. A public constant holds the name, so client code does not have to repeat the literal. I avoid the name @FKNode because the upload commands use it for a value taken from the row, and a session value with the same name could be confused with it.

For inserts and updates the extra condition is the same: FKNode equals the requested node, or FKNode is NULL. The NULL part is a deliberate choice. A hunt group without a node belongs to no particular client, and a plain equality would silently hide it from all limited clients. The existing queries take the same care with NULL client ids. Both WHERE clauses already wrap their whole condition in parentheses, so a further AND at the end applies to everything before it and does not bind to only one side of an OR.

Deletes need more thought. tblConfig_DeleteTracking gives this select a table name, a key, a time and a client id, but nothing in the query tells which node a deleted group had. I leave the tracked deletes unlimited, so a limited client may be told to delete a key it never held. That is not a new situation: a row created and deleted between two downloads already reaches clients only as a tracked delete.

The harder case is a group that changes node. If only the insert and update selects were limited, a group moved from node A to node B would simply stop appearing for clients of A, and they would keep an outdated copy for good. So the delete select gets a second part, joined with UNION ALL, that returns the live rows whose FKNode differs from the requested node and whose ModifiedOn falls in the window. It returns ModifiedOn under the name DeletedOn, which gives the result the same two columns as the tracked deletes.

Take a hunt group created at 09:00 on node A and moved to node B by another client at 10:30, and a client of node A whose anchors are 10:00 and 11:00. Under the present update select, ModifiedOn is in the window, CreatedOn is before the last anchor and the modifying client is a different one, so the client receives the row as an update with FKNode set to B. With the limit on, the update select rejects the row because its FKNode is neither A nor NULL. The second part of the delete select returns its Pkey with 10:30 as DeletedOn, and the client drops its copy.

Now take a group created at 10:20 on node B by another client, with the same anchors. At present the insert select sends it to the client of node A. With the limit on, that client does not receive it as an insert, while a client asking for node B does. If the group's FKNode is NULL, both clients receive it. The delete part cannot pick up that last row either, because a comparison of NULL with <> is unknown in SQL.

The second delete part does not skip the requesting client's own changes, unlike the tracked part. If a client of node A moves a group to node B itself, its local copy is out of scope just as much as if someone else had moved it, and the limited selects would never refresh it again. The part does keep the @sync_initialized = 1 condition, so the first download still returns no deletes. It also sends a key for every edited group of another node, because the row does not record its previous node. That is a key and a date per row, which I accept over storing node history.

A group that moves into the requested node arrives through the update select if it was created before the last anchor, although the client has no copy yet. The server cannot tell this from an ordinary edit. The client provider probably treats an update for a missing key as a conflict and resolves it by its own settings, and that has to be checked before a client relies on moves into its node. The documentation of the overload states it, so nobody switches the limit on without knowing.

The limit also works only inside the anchor window. A client that changes its node, or that switches from the full download to a limited one, is not sent older groups of the new node, and it keeps older groups of other nodes until someone edits them. Such a client needs a fresh first download, and the overload's documentation says this too.

All three selects need the same step: extend the text and declare the parameter. A small private helper does both, so no query can mention @filter_node_id without having the parameter. It takes an IDbCommand because that is all it needs from the adapter's commands. The summary at the top of the file also has to mention the new behaviour, in particular that moved groups are returned whoever moved them.

Tests should first compare the adapter from the parameterless method with the one built with false, and expect the same texts and parameters. Against a database, they should cover a group on the requested node, one on another node and one without a node, each both created and modified inside the window. They should also cover a move away by another client, a move away by the requesting client, and a first download with @sync_initialized at 0, which must return no deletes. A move into the node should be run through the real client provider, since the SQL alone cannot settle that case.

@@ -6,6 +6,12 @@
  * ModifiedOn or DeletedOn against the half-open window (@sync_last_received_anchor,
  * @sync_new_received_anchor]. Deletes leave a row in tblConfig_DeleteTracking, keyed by the
  * table-name literal and the deleted Pkey, which the delete and conflict selects both read.
+ *
+ * Downloads can optionally be limited to the hunt groups of one node. The incremental inserts and
+ * updates then return only rows whose FKNode is the node the client asks for, plus rows that have
+ * no node. The incremental deletes also return rows that now belong to another node, whoever made
+ * that change, so that the client drops its copy. The upload commands and the two conflict selects
+ * are never limited.
  */
 using System;
 using System.Data.SqlClient;
@@ -22,6 +28,38 @@
         /// No connection or transaction is set on any command here.
         /// </summary>
         public static SyncAdapter Get_tblConfig_HuntGroupAdapter()
+        {
+            // Without the node limit, a client downloads the hunt groups of all nodes.
+            return Get_tblConfig_HuntGroupAdapter(false);
+        }
+
+        /// <summary>
+        /// Name of the sync parameter that carries the requested node when downloads are limited to
+        /// one node. It differs from @FKNode on purpose, because the insert and update commands
+        /// bind that name to the uploaded row.
+        /// </summary>
+        public const string HuntGroupNodeParameter = "@filter_node_id";
+
+        // Appended to the WHERE clause of the incremental inserts and updates. A hunt group without
+        // a node belongs to no particular client, so it is sent to every client.
+        private const string HuntGroupNodeCondition = " AND ([FKNode] = " + HuntGroupNodeParameter + " OR [FKNode] is NULL)";
+
+        /// <summary>
+        /// Returns a new adapter like the overload without arguments, and can limit the download to
+        /// the hunt groups of one node.
+        /// </summary>
+        /// <param name="filterByNode">
+        /// True to limit the incremental selects to one node. Each client must then supply the Pkey
+        /// of its node as a Guid, in a sync parameter named <see cref="HuntGroupNodeParameter"/>.
+        /// False to download the hunt groups of all nodes.
+        /// </param>
+        /// <remarks>
+        /// The limit applies to changes inside the anchor window only. A client that starts using
+        /// it, or that asks for a different node, needs a new initial download. An older hunt group
+        /// that moves into the requested node is sent as an update, although the client has no copy
+        /// of it yet, so the client must be able to handle an update for a missing row.
+        /// </remarks>
+        public static SyncAdapter Get_tblConfig_HuntGroupAdapter(bool filterByNode)
         {
             SyncAdapter sa = new SyncAdapter();
             // All eight commands must exist before the lines below set their text and parameters,
@@ -145,6 +183,12 @@
             // no creating client would otherwise be dropped.
             sa.SelectIncrementalInsertsCommand.CommandText = "SELECT [Pkey], [Name], [Mode], [Dialable], [FKCallflow], [FKCOS], [Priority], [Type], [PhaseTimerRing], [PortState], [FKNode], [ExistsOnPBX], [isActive], [IsRealTime], [CreatedOn], [CreatedBy], [ModifiedOn], [ModifiedBy], [CreatedByClientId], [ModifiedByClientId], [FKFailover] FROM tblConfig_HuntGroup WHERE (([CreatedOn] > @sync_last_received_anchor AND [CreatedOn] <= @sync_new_received_anchor) AND ([CreatedByClientId] <> @sync_client_id OR [CreatedByClientId] is NULL))";
             sa.SelectIncrementalInsertsCommand.CommandType = CommandType.Text;
+            // The node test uses the row's current FKNode. A row created on another node and moved
+            // to the requested one inside the same window is therefore still sent as an insert.
+            if (filterByNode)
+            {
+                AddHuntGroupNodeFilter(sa.SelectIncrementalInsertsCommand, HuntGroupNodeCondition);
+            }
             sa.SelectIncrementalInsertsCommand.Parameters.Add(new SqlParameter("@sync_client_id", SqlDbType.UniqueIdentifier, 0));
             sa.SelectIncrementalInsertsCommand.Parameters.Add(new SqlParameter("@sync_last_received_anchor", SqlDbType.DateTime, 0));
             sa.SelectIncrementalInsertsCommand.Parameters.Add(new SqlParameter("@sync_new_received_anchor", SqlDbType.DateTime, 0));
@@ -154,6 +198,18 @@
             // NULL branch keeps rows with no recorded client.
             sa.SelectIncrementalDeletesCommand.CommandText = "SELECT [DeletedRecordId1] as [Pkey], [DeletedOn] FROM tblConfig_DeleteTracking WHERE (Tablename = 'tblConfig_HuntGroup') AND ([DeletedByClientId] <> @sync_client_id OR [DeletedByClientId] is NULL) AND (@sync_initialized = 1 AND [DeletedOn] > @sync_last_received_anchor AND [DeletedOn] <= @sync_new_received_anchor)";
             sa.SelectIncrementalDeletesCommand.CommandType = CommandType.Text;
+            // The tracking entries hold no node, so tracked deletes go to every client. The second
+            // SELECT adds live rows that were modified in the window and belong to another node,
+            // because the client may still hold a copy from before the move. The previous node is
+            // not known, so keys the client never had can be returned too. The client's own changes
+            // are not skipped here: a row it moved to another node itself must also be dropped.
+            // Rows without a node are not returned, since `<>` against NULL is unknown.
+            if (filterByNode)
+            {
+                AddHuntGroupNodeFilter(
+                    sa.SelectIncrementalDeletesCommand,
+                    " UNION ALL SELECT [Pkey], [ModifiedOn] as [DeletedOn] FROM tblConfig_HuntGroup WHERE ([FKNode] <> " + HuntGroupNodeParameter + ") AND (@sync_initialized = 1 AND [ModifiedOn] > @sync_last_received_anchor AND [ModifiedOn] <= @sync_new_received_anchor)");
+            }
             sa.SelectIncrementalDeletesCommand.Parameters.Add(new SqlParameter("@sync_client_id", SqlDbType.UniqueIdentifier, 0));
             // @sync_initialized is a bit. Only the value 1 lets tracked deletes through.
             sa.SelectIncrementalDeletesCommand.Parameters.Add(new SqlParameter("@sync_initialized", SqlDbType.Bit, 0));
@@ -167,6 +223,12 @@
             // A row's creating client gets no insert, so it still receives other clients' edits as updates.
             sa.SelectIncrementalUpdatesCommand.CommandText = "SELECT [Pkey], [Name], [Mode], [Dialable], [FKCallflow], [FKCOS], [Priority], [Type], [PhaseTimerRing], [PortState], [FKNode], [ExistsOnPBX], [isActive], [IsRealTime], [CreatedOn], [CreatedBy], [ModifiedOn], [ModifiedBy], [CreatedByClientId], [ModifiedByClientId], [FKFailover] FROM tblConfig_HuntGroup WHERE (([ModifiedOn] > @sync_last_received_anchor AND [ModifiedOn] <= @sync_new_received_anchor AND ([CreatedOn] <= @sync_last_received_anchor OR ([CreatedByClientId] = @sync_client_id AND [ModifiedByClientId] <> @sync_client_id))) AND ([ModifiedByClientId] <> @sync_client_id OR [ModifiedByClientId] is NULL))";
             sa.SelectIncrementalUpdatesCommand.CommandType = CommandType.Text;
+            // A row that moved to another node fails this test and is returned by the delete query
+            // instead. A row that moved into the requested node passes it like any other edit.
+            if (filterByNode)
+            {
+                AddHuntGroupNodeFilter(sa.SelectIncrementalUpdatesCommand, HuntGroupNodeCondition);
+            }
             // These three session values feed the window and client filters in the query above. No
             // row columns are bound, because this command reads server rows and does not apply a
             // client row.
@@ -177,5 +239,17 @@
             // whatever executes these commands.
             return sa;
         }
+
+        /// <summary>
+        /// Appends SQL that uses <see cref="HuntGroupNodeParameter"/> to a select command and
+        /// declares that parameter on the same command.
+        /// </summary>
+        private static void AddHuntGroupNodeFilter(IDbCommand command, string sql)
+        {
+            command.CommandText += sql;
+            // Like the anchors, the node has no source column; its value comes from the sync
+            // session, where the client supplies it.
+            command.Parameters.Add(new SqlParameter(HuntGroupNodeParameter, SqlDbType.UniqueIdentifier, 0));
+        }
     }
 }
